Tidy up how the resource rows are filled in Post_Detail_Info_War_Res_ListItem. Short texts are built through throwaway StringBuilder chains, and the whole row call is written out twice just because the ATK side shows its amount in red with a minus sign. The real difference between the sides is one string, but a reader has to compare two nested blocks to find that out, and any later change to the row has to be made twice. We want that difference stated once and plainly. Row names, hidden rows, displayed amounts and the public Set_Data signature must all stay exactly as they are.

The loop body does four things for each resource: it names the child, resets its scale, decides whether the child is visible, and fills it when it is. None of that is complicated, yet it reads as if it were. The fill step sits two levels deep, under the else of the visibility check and then under a test of m_ePos against EAtkPos.ATK. Each arm of that inner test spells out a full call to Post_Detail_Info_List_Item.Set_Data. The first three arguments, EItemKind.RESITEM, nLoop and 0, are the same in both arms. Only the fourth differs, and there the ATK arm merely wraps the same CommaValue result in a colour tag with a minus sign.

The second awkward point is the use of StringBuilder. The row name comes from a builder constructed on string.Empty, given a single AppendFormat and immediately turned into a string, and the red amount is made the same way. A builder earns its place when text accumulates over several steps. Here there is one format and one value each time, which is precisely what string.Format expresses. Those two chains are what the System.Text import serves, so once they are gone the import can go too.

My plan is to give the amount text its own small private method, Get_AmountText, which takes the long amount and returns the string to show. It calls CommaValue once, returns the tagged form when m_ePos is ATK, and otherwise returns the plain text. The loop is then left with a single row call whose fourth argument is that method's result. The comment with the 1500 example moves along with the rule it describes, as does the Korean remark about the red colour.

I considered a conditional expression directly in the argument list, since the difference is only a string. It would work, but the tag, the sign and the side test would end up squeezed into the last argument of an already wide call, which is the kind of density I am trying to remove. I also considered string interpolation. It needs a newer language level than some Unity projects are set to, and nothing in these lines tells me which level applies here. string.Format keeps the same format strings and carries no such question.

For visibility, the two SetActive calls with opposite constants become one call taking a bool, followed by a continue for hidden rows. The present condition hides anything below 1, so the bool has to be alRes[nLoop] >= 1, the exact complement for a long. Zero and negative amounts are hidden as before, and 1 is the smallest amount shown. The continue is safe because nothing in the loop body follows the if and else. Naming and the scale reset both happen above the check, so the comment saying that hidden rows are still renamed and kept in place stays true.

Take the ATK side with amounts 1500 and 0. Under the present lines the first child is named Item_0, is activated, and receives the text made of "<color=#ff0000>-", the CommaValue of 1500 and "</color>"; assuming CommaValue does ordinary thousands grouping, that is probably "<color=#ff0000>-1,500</color>". The second child is named Item_1 and deactivated, and its row component is never called. Under the new lines string.Format yields the same Item_0 and Item_1, bShow is true and then false, and Get_AmountText(1500) returns the same tagged string.

For any other side with the same amounts, the first row today gets CommaValue of 1500 with nothing around it. The new method skips the tagged return and hands back that very string, while the second row is hidden just as before. The order of work inside a visible row holds as well: the object is activated first, then its component is fetched, then the amount is formatted and passed in.

Two details deserve care. Get_AmountText stores the CommaValue result in a string, so that method must return one; it probably does, because its result is already passed in the same position as an explicit ToString result. The helper also reads m_ePos rather than taking the side as a parameter, just as the current inner test does. It therefore relies on the field being set before the loop runs, a dependency that exists today and does not grow. Callers pass a side and a long array to the public Set_Data, and that signature is untouched.

A test worth having would fill the list for ATK and for another side with amounts such as 1500, 1, 0 and -5. It should pin the child names, which children are active, and the exact text handed to each visible row. The values 1 and 0 matter most, because rewriting the comparison is the one step where an off-by-one slip could creep in. It should also fill the same list twice, with an amount going from zero to positive, to confirm that a previously hidden row is shown again.

@@ -5,7 +5,6 @@
  * side, amounts print in red with a minus sign; otherwise they print as plain numbers.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,6 +27,21 @@
 
     #region FUNCTIONS
 
+    // Text shown for one amount. Example: 1500 on the ATK side gives a red "-" followed by
+    // CommaValue(1500). On the other side it gives CommaValue(1500) alone.
+    string Get_AmountText(long lAmount)
+    {
+        string strAmount = m_pUtil.CommaValue(lAmount);
+
+        if (EAtkPos.ATK == m_ePos)
+        {
+            // 붉은 색 표시
+            return string.Format("<color=#ff0000>-{0}</color>", strAmount);
+        }
+
+        return strAmount;
+    }
+
     public void Set_Data(EAtkPos ePos, long[] alRes)
     {
         // 자원 갯수.
@@ -46,42 +60,26 @@
         for (int nLoop = 0; nLoop < nResCnt; nLoop++)
         {
             RectTransform     rtfChild = m_tfList.GetChild(nLoop).GetComponent<RectTransform>();
-            rtfChild.name   = new StringBuilder(string.Empty).AppendFormat("Item_{0}", nLoop).ToString();
+            rtfChild.name   = string.Format("Item_{0}", nLoop);
             // Resets the scale to one on every row, reused ones included.
             rtfChild.localScale = Vector3.one;
 
             // Hidden rows are still renamed and kept in place, so each child index stays equal to
             // its resource index.
-            if (alRes[nLoop] < 1)
+            // 자원이 0일 경우 보여지지 않게 수정.
+            bool bShow = (alRes[nLoop] >= 1);
+            rtfChild.gameObject.SetActive(bShow);
+
+            if (!bShow)
             {
-                // 자원이 0일 경우 보여지지 않게 수정.
-                rtfChild.gameObject.SetActive(false);
+                continue;
             }
-            else
-            {
-                rtfChild.gameObject.SetActive(true);
 
-                // Example: 1500 on the ATK side prints as a red "-" followed by CommaValue(1500).
-                // On the other side it prints as CommaValue(1500) alone.
-                if (EAtkPos.ATK == m_ePos)
-                {
-                    // 붉은 색 표시
-                    rtfChild.GetComponent<Post_Detail_Info_List_Item>().Set_Data(
-                                                    EItemKind.RESITEM,
-                                                    nLoop,
-                                                    0,
-                                                    new StringBuilder().AppendFormat("<color=#ff0000>-{0}</color>",
-                                                                                     m_pUtil.CommaValue(alRes[nLoop])).ToString());
-                }
-                else
-                {
-                    rtfChild.GetComponent<Post_Detail_Info_List_Item>().Set_Data(
-                                                    EItemKind.RESITEM,
-                                                    nLoop,
-                                                    0,
-                                                    m_pUtil.CommaValue(alRes[nLoop]));
-                }
-            }
+            rtfChild.GetComponent<Post_Detail_Info_List_Item>().Set_Data(
+                                            EItemKind.RESITEM,
+                                            nLoop,
+                                            0,
+                                            Get_AmountText(alRes[nLoop]));
         }
     }
     #endregion
